A single network event often makes the network info provider report several changes in quick succession, for example when an adapter drops and reconnects. The service forwards every one of them to the JVM side as a separate, identical "network info changed" notice. Since the notice carries no data, a burst only makes the JVM side re-read the same state several times. It should be possible to configure a quiet period at construction, so that a burst of changes becomes one notice once things settle. Existing construction with three arguments must behave exactly as it does today.

Today `WatchNetworkInfo` subscribes to `_provider.WatchChanges(scheduler)` and maps every change to the single shared `IpcNetworkInfoChangedMessage` instance. It wraps the result in `DelayedRetry` with a three-second interval. `Start` then sends one `IpcBackendMessage` per element through `Send`. Every provider change therefore becomes one IPC message, with nothing in between. The comment on the shared instance already says the message only signals that something changed. So five changes within a few hundred milliseconds tell the other side nothing more than one change would, yet they cost five sends and probably five refreshes on the JVM side.

The need is an opt-in window. When it is set, changes that arrive close together should be merged, and a single notice should go out once the provider has been quiet for that long. Rx already provides this behaviour in `Throttle(TimeSpan, IScheduler)`, which is part of `System.Reactive.Linq`, and the file already imports that namespace. `Throttle` holds the latest value and emits it only after no new value has arrived for the whole window. That matches a notice with no payload: it does not matter which element of the burst survives, because they are all the same instance.

I could also consider `Sample` or `Buffer`. `Sample` emits on a fixed clock even while a burst is still going on, so a long burst would still produce several notices. `Buffer` would give lists that have to be flattened again. `Throttle` is the one that says "tell me once it has settled". I also pass the scheduler that `Start` receives instead of relying on the default. That keeps timing under the caller's control and lets a test drive it with a virtual-time scheduler.

The option arrives through a new constructor that takes a `TimeSpan quietPeriod`. The existing three-argument constructor chains to it with `TimeSpan.Zero`. I use an overload rather than an optional parameter because a `TimeSpan` default can only be `default(TimeSpan)`, which reads poorly at the call site. The overload also leaves the program's existing `new IpcNetworkInfoService(new NetworkInfoProvider(), statusBus, sendBus)` line compiling unchanged. Zero means no coalescing at all: a small `Coalesce` helper returns the stream untouched in that case, so the default path stays exactly what it is now and gains no timer. A negative period makes no sense, so the constructor throws `ArgumentOutOfRangeException`. That check runs after the three existing null checks, so a null argument still gives the same `ArgumentNullException` as today.

Where the throttle sits matters. I place it inside `WatchNetworkInfo`, around the mapped provider stream and before `DelayedRetry`. If the watch fails, `Throttle` forwards the error at once and drops any pending notice. `DelayedRetry` then resubscribes after its interval, and the resubscription gets a fresh throttle with no stale state. Because the whole inner stream is what `SwitchMap` switches, a status change to `NotReady` disposes the throttle together with its pending notice. As a result, no notice is sent after the link stops being ready. That is the right behaviour, since the point of the status gate is to talk to the JVM side only while it is ready. If the provider stream completes normally, `Throttle` flushes the pending value before completing, so the last change is not lost.

Take a quiet period of 500 ms and provider changes at 0, 100 and 200 ms while the status is `Ready`. Under the present lines `Start` produces three `Unit` values and three sends, at 0, 100 and 200 ms. With the new lines there is one send, at 700 ms, which is 500 ms after the last change. With the three-argument constructor the same input still gives three sends at 0, 100 and 200 ms. Now take the same changes but with `NotReady` arriving at 400 ms. The new code sends nothing for that burst, while the old code would already have sent all three before the status flipped.

The trade-off is latency. With a non-zero period, even a lone change reaches the JVM side only after the full window. That is why the default stays at zero and why the constructor documentation states what the value means. The header comment at the top of the file describes what the service does, so it gets a short paragraph on the quiet period. The comment above the `return` in `WatchNetworkInfo` gets updated to mention coalescing. The comment in `Start` about one `Unit` per sent notice stays true, because each `Unit` still corresponds to one actual send.

A new `_quietPeriod` field holds the value. I put it between `_provider` and `_statusBus`, which keeps the alphabetical ordering of the existing fields. No other file needs to change. The service is probably registered in only one place, and wiring a non-zero period there is a separate decision.

Tests should use a virtual-time scheduler and pin down several cases. With zero, every change is sent immediately. With a positive period, a burst becomes one send at the last change plus the period. Two bursts separated by more than the period give two sends. A `NotReady` status inside the window suppresses the pending send. An error during a pending window drops the notice and the retry starts clean. Finally, a negative period is rejected in the constructor, while null arguments are still reported before the range check.

@@ -4,6 +4,10 @@
  * notices. Ready watches the network info provider, and NotReady yields an empty stream. Each
  * notice is wrapped in an IpcBackendMessage and sent on the send bus. Nothing runs until the
  * returned stream is subscribed.
+ *
+ * An optional quiet period coalesces bursts of provider changes: when it is greater than zero, a
+ * notice is sent only once the provider has been silent for that long. The default of zero sends
+ * one notice per provider change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,14 +27,36 @@
     {
         private readonly IpcSendMessageBus _messageBus;
         private readonly NetworkInfoProvider _provider;
+        private readonly TimeSpan _quietPeriod;
         private readonly IpcStatusBus _statusBus;
 
         public IpcNetworkInfoService(NetworkInfoProvider provider, IpcStatusBus statusBus,
             IpcSendMessageBus messageBus)
+            : this(provider, statusBus, messageBus, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a quiet period used to coalesce bursts of provider changes.
+        /// </summary>
+        /// <param name="quietPeriod">
+        /// How long the provider must stay silent before one notice is sent for the burst. Zero
+        /// sends a notice for every change.
+        /// </param>
+        public IpcNetworkInfoService(NetworkInfoProvider provider, IpcStatusBus statusBus,
+            IpcSendMessageBus messageBus, TimeSpan quietPeriod)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
             _statusBus = statusBus ?? throw new ArgumentNullException(nameof(statusBus));
             _messageBus = messageBus ?? throw new ArgumentNullException(nameof(messageBus));
+
+            if (quietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod), quietPeriod,
+                    "The quiet period must not be negative.");
+            }
+
+            _quietPeriod = quietPeriod;
         }
 
         /// <inheritdoc />
@@ -73,11 +99,27 @@
             // signals that something changed.
             var message = new IpcNetworkInfoChangedMessage();
 
-            // Each provider change is mapped to the shared notice. If the watch fails, the stream
-            // is handed to DelayedRetry with a three-second interval.
-            return _provider.WatchChanges(scheduler)
-                            .Select(_ => message)
+            // Each provider change is mapped to the shared notice, and bursts are coalesced when a
+            // quiet period is set. If the watch fails, the stream is handed to DelayedRetry with a
+            // three-second interval.
+            return Coalesce(_provider.WatchChanges(scheduler)
+                                     .Select(_ => message), scheduler)
                             .DelayedRetry(TimeSpan.FromSeconds(3));
+        }
+
+        private IObservable<IpcNetworkInfoChangedMessage> Coalesce(
+            IObservable<IpcNetworkInfoChangedMessage> changes, IScheduler scheduler)
+        {
+            // Without a quiet period every change is passed straight through.
+            if (_quietPeriod == TimeSpan.Zero)
+            {
+                return changes;
+            }
+
+            // Throttle waits until no change has arrived for the whole quiet period and then
+            // emits the last one. Using the given scheduler keeps the timing under the caller's
+            // control.
+            return changes.Throttle(_quietPeriod, scheduler);
         }
     }
 }
